The invoice tests never check what ends up on an issued invoice. The sample order is built with two lines, given quantities and prices, yet the test looks only at the number, symbol and contractor. Each test also holds a single order carrying a shop ID, so nothing shows that the right order is invoiced when several are waiting, either directly or through a user code file. Please cover the invoice's lines, the choice between several orders, and that a refused call leaves no invoice behind. Existing checks must stay as strict as they are.

The order helper zamowienie() goes to some trouble: it creates a document with KUBEK × 2 and TALERZ × 1 and sets a price on every line. The test that issues the invoice then compares the symbol, the contractor and the full number, and checks that a second call adds nothing. An invoice with no lines at all, or with only the first one, would pass those assertions. For a call whose whole purpose is to bill an order, that is the most obvious hole.

The second hole is selection. The direct-issue test and the code-file test each create one order with shop ID 500, and the code file case expects FV-KOD/500. A lookup that checks that the requested ID exists but then hands over the first order it finds would still satisfy both of these success cases. The unknown-order test does have a second ZO, but that one carries no shop ID and is there for the error path only.

What stands in the way is the helper itself. zamowienie() begins by calling konto(), which stores the account and creates the document definitions, so asking for two orders in one test means doing that setup twice. Whether the host tolerates a repeated definition is something I would have to check, and I would rather not depend on it. It also hard-codes the contractor and the quantities, so two orders would look the same apart from their shop ID.

I therefore take konto() out of zamowienie() and let each test call it once, before adding as many orders as it needs. The contractor and the two quantities become optional parameters whose defaults are ABC, 2 and 1, so zamowienie(host, "500") still describes the same document. A flag that skips the account setup would also work, but it would make the order of calls harder to read than an explicit konto(host) at the top. All three tests that use the helper need that line now, and a summary on the helper states the rule.

To compare lines I want goods, quantity and price together, in document order. A small helper turns each line into a tuple of Towar, Ilosc and Cena, boxed as an object so that the signature needs no further imports. Comparing the invoice with its order, instead of with literal values, keeps the expectation correct for any quantities a test chooses. It also avoids assumptions about how a quantity carries its unit, since both sides come from the same kind of property.

In the existing test I place the line comparison after the second InvoiceStore call, not before it. At that point it checks two things at once: both lines were carried over, and the repeated call did not append them again to the invoice already issued. With order 500 the expected content is KUBEK with quantity 2 and TALERZ with quantity 1, both at 12.3. Today an invoice holding just KUBEK passes; with the comparison the arrays differ in length and the test fails.

The new test puts order 500 for ABC next to order 501 for XYZ, the latter with quantities 5 and 3. It asks for 501 first, because a lookup that simply takes the earliest order would then attach the invoice to 500. The first order must have no subordinate document, and the second must have exactly one, with the returned number, its own contractor and its own lines. Issuing 500 afterwards must give that order its own invoice and leave 501 with the one it has. I do not compare the two numbers with each other, since numbering is not what this test is about.

The code-file theory gets the order ID as a parameter and a second order in the database. The Wystaw case with 500 keeps expecting FV-KOD/500, and a new case with 501 expects FV-KOD/501. With the present lines the call always passes 500, so the second value cannot even be expressed. If the wrong document were passed to the user's method, the returned text would give it away, because it contains the shop ID. The cases for a missing method and a missing code file keep their messages and simply pass 500.

For refused calls, the present assertion covers only the message. An implementation that issued an invoice and then threw would go unnoticed. I keep the message check as it is and follow it with checks that neither order has a subordinate document. The ZO without a shop ID needs a variable for this, and it is the one that matters most for an empty order ID, since that is the document a careless match would pick.

Everything here stays inside the tests, so nothing that callers of the API receive is affected. The one expectation I infer is that the invoice takes over prices as well as quantities from the order; that is probably how the document relation works, and it is what a shop's customer needs. If it turned out otherwise, the failing comparison would be worth knowing about, and I would not weaken it to make it pass.

@@ -42,11 +42,15 @@
             host.Definicja("FV");
         }
 
-        private static DokumentHandlowy zamowienie(TestHost host, string orderId)
-        {
-            konto(host);
-            // Two lines, KUBEK × 2 and TALERZ × 1, each priced at 12.3 below.
-            DokumentHandlowy zo = host.AddDokument("ZO", host.AddKontrahent("ABC"), (host.AddTowar("KUBEK"), 2), (host.AddTowar("TALERZ"), 1));
+        /// <summary>Goods, quantity and price of each line, for comparing an invoice with its order.</summary>
+        private static object[] pozycje(DokumentHandlowy dokument) =>
+            dokument.Pozycje.Select(p => (object)(p.Towar, p.Ilosc, p.Cena)).ToArray();
+
+        /// <summary>Adds one order; the test calls konto() once before its first order.</summary>
+        private static DokumentHandlowy zamowienie(TestHost host, string orderId, string kontrahent = "ABC", int kubki = 2, int talerze = 1)
+        {
+            // Two lines, by default KUBEK × 2 and TALERZ × 1, each priced at 12.3 below.
+            DokumentHandlowy zo = host.AddDokument("ZO", host.AddKontrahent(kontrahent), (host.AddTowar("KUBEK"), kubki), (host.AddTowar("TALERZ"), talerze));
             zo.Features["SHOP ID"] = orderId;
             foreach (PozycjaDokHandlowego p in zo.Pozycje)
                 p.Cena = new DoubleCy(12.3);
@@ -76,6 +80,7 @@
         public void InvoiceStore_IssuesTheInvoiceRelatedToTheOrder_OnceOnly()
         {
             using var host = new TestHost();
+            konto(host);
             DokumentHandlowy zo = zamowienie(host, "500");
 
             string numer = EcommerceSyncApiTools.InvoiceStore(host.Session, "Sklep", "500");
@@ -88,6 +93,33 @@
             // A second call returns the same number and adds no second invoice.
             Assert.Equal(numer, EcommerceSyncApiTools.InvoiceStore(host.Session, "Sklep", "500"));
             Assert.Single(zo.Podrzedne);
+            // Both order lines are on the invoice, once each, with their goods, quantities and prices.
+            Assert.Equal(pozycje(zo), pozycje(fv));
+        }
+
+        [Fact]
+        public void InvoiceStore_WithSeveralOrders_InvoicesOnlyTheOneAsked()
+        {
+            using var host = new TestHost();
+            konto(host);
+            DokumentHandlowy pierwsze = zamowienie(host, "500");
+            DokumentHandlowy drugie = zamowienie(host, "501", "XYZ", 5, 3);
+
+            // The later order is asked for first, so a lookup that takes the earliest one fails here.
+            string numer = EcommerceSyncApiTools.InvoiceStore(host.Session, "Sklep", "501");
+
+            Assert.Empty(pierwsze.Podrzedne);
+            DokumentHandlowy fvDrugiego = Assert.Single(drugie.Podrzedne);
+            Assert.Equal((numer, drugie.Kontrahent), (fvDrugiego.Numer.NumerPelny, fvDrugiego.Kontrahent));
+            Assert.Equal(pozycje(drugie), pozycje(fvDrugiego));
+
+            // The first order then gets an invoice of its own, and the second keeps its only one.
+            numer = EcommerceSyncApiTools.InvoiceStore(host.Session, "Sklep", "500");
+
+            DokumentHandlowy fvPierwszego = Assert.Single(pierwsze.Podrzedne);
+            Assert.Equal((numer, pierwsze.Kontrahent), (fvPierwszego.Numer.NumerPelny, fvPierwszego.Kontrahent));
+            Assert.Equal(pozycje(pierwsze), pozycje(fvPierwszego));
+            Assert.Single(drugie.Podrzedne);
         }
 
         [Theory]
@@ -97,28 +129,36 @@
         public void InvoiceStore_UnknownAccountOrOrder_AnswersWithTheError(string accountName, string orderId, string error)
         {
             using var host = new TestHost();
+            konto(host);
             DokumentHandlowy zo = zamowienie(host, "500");
             // A second ZO without a SHOP ID is present, so an empty order ID has a document it
             // must not match.
-            host.AddDokument("ZO", zo.Kontrahent, (host.AddTowar("KUBEK"), 1));
+            DokumentHandlowy bezId = host.AddDokument("ZO", zo.Kontrahent, (host.AddTowar("KUBEK"), 1));
 
             Assert.Equal(error, Assert.ThrowsAny<Exception>(() => EcommerceSyncApiTools.InvoiceStore(host.Session, accountName, orderId)).Message);
+            // The refused call leaves neither order with an invoice.
+            Assert.Empty(zo.Podrzedne);
+            Assert.Empty(bezId.Podrzedne);
         }
 
         [Theory]
-        [InlineData("Wystaw", 0, "FV-KOD/500")]
-        [InlineData("Brak", 0, "Nie znaleziono żadnej statycznej metody w klasie 'InvoiceCodeFile' o nazwie 'Brak'")]
-        [InlineData("Wystaw", 99, "Nie znaleziono dodatkowego kodu do kompilacji  o ID '99'.")]
-        public void InvoiceStoreByCodeFile_ReturnsWhatTheCodeFileMethodReturns_OrItsError(string method, int codeFileId, string expected)
-        {
-            using var host = new TestHost();
+        [InlineData("Wystaw", 0, "500", "FV-KOD/500")]
+        [InlineData("Wystaw", 0, "501", "FV-KOD/501")]
+        [InlineData("Brak", 0, "500", "Nie znaleziono żadnej statycznej metody w klasie 'InvoiceCodeFile' o nazwie 'Brak'")]
+        [InlineData("Wystaw", 99, "500", "Nie znaleziono dodatkowego kodu do kompilacji  o ID '99'.")]
+        public void InvoiceStoreByCodeFile_ReturnsWhatTheCodeFileMethodReturns_OrItsError(string method, int codeFileId, string orderId, string expected)
+        {
+            using var host = new TestHost();
+            konto(host);
+            // Two orders, so the returned text shows which of them the method was given.
             zamowienie(host, "500");
+            zamowienie(host, "501", "XYZ");
             // The code file row names the namespace and class of InvoiceCodeFile above; case 99
             // asks for an ID that no row has.
             CodeFile codeFile = CoreModule.GetInstance(host.Session).CodeFiles.AddRow(new CodeFile { Name = "Faktury", Namespace = "EcommerceSync.Tests", Identifier = "InvoiceCodeFile" });
 
             string result;
-            try { result = EcommerceSyncApiTools.InvoiceStoreByCodeFile(host.Session, codeFileId == 0 ? codeFile.ID : codeFileId, method, "Sklep", "500"); }
+            try { result = EcommerceSyncApiTools.InvoiceStoreByCodeFile(host.Session, codeFileId == 0 ? codeFile.ID : codeFileId, method, "Sklep", orderId); }
             catch (Exception ex) { result = ex.Message; }
 
             Assert.Contains(expected, result);
